Only some of the groups of known values among these constants can be listed. Construction, contactor, protection, certified article and starter types offer nothing but loose constants, and no group can say whether a given text is one of its values. Code that fills a selection or checks incoming data has to repeat the constants by hand and can miss one.

For every group with more than one known value, callers should be able to get all its values and ask whether a text is exactly one of them. Property keys must not count as values. Existing constants and lists stay as they are.

The header describes this class as a home for property keys, placeholders and known values. For the known values, the grouping into nested structs is the useful part: it says which texts belong together. What a caller can do with that grouping today depends on which struct it happens to need.

ConnectionTypes and ClassificationTypes each have a GetAll that returns their constants as a list, and the comment above GetUlStarters shows that Starter has one as well. ConstructionTypes, ContactorTypes, ProtectionTypes, StandardCertifiedArticleTypes and StarterTypes end right after their last constant. Whoever needs all construction types has to write C, F and E out again, and such a copy does not follow when a constant joins the group.

The second gap runs through all eight groups. None of them answers the question of whether a text belongs to it. Where a list exists, a caller can combine it with Contains, but where it does not, the check becomes a chain of comparisons. The configurator probably receives many of these texts from product data, so this question should have one answer per group, kept beside the constants.

I therefore give the five groups a GetAll in the shape the others already use: an expression-bodied static method returning a new list. Then all eight get an IsKnown that takes a text and looks it up in that group's GetAll. Building the check on the list matters, because the two cannot drift apart: a value that is added to the list is known from that moment.

Reflection over the constants would save writing the lists, and ContactorTypes shows why I don't want it. Next to its contactor values sits ContactorTypePmdKey, which by its name is the key under which the contactor type is stored, not a contactor type. Reflection would put "PMD_ABJ175_001_000" into the list. Written by hand, the list holds PowerContactorValue, CouplingContactorValue and ContactorValue, and a comment says why the key is absent.

Enums would be the more thorough alternative, but these are string constants that other code can use in comparisons and as data values. Switching to enums would touch every such place and need a mapping back to the same texts. Adding methods to the existing structs leaves each constant and each existing list exactly as it is, so current callers compile and get the same results.

A shared read-only collection per group would avoid an allocation on each call. I stay with new lists because the comment above the ConnectionTypes list promises that a caller can change its copy without affecting anyone else, and the new lists should keep the same promise. These groups hold a handful of entries, so building a short list for one lookup is an acceptable cost.

The comparison deserves a deliberate decision. Contains on a list of strings uses the default equality, which is ordinal and case-sensitive, and that is what I want, since these texts serve as exact identifiers. StarterTypes.IsKnown("YD") gives true, while "yd" or "YD " with a trailing space gives false. Ignoring case or trimming would declare a text known that then fails an ordinary comparison with the constant itself.

The same strictness applies to the German values. ContactorTypes.IsKnown("Schütz") is true, and "Schuetz" is false. A text in which the umlaut is stored as a plain letter plus a combining mark also differs, even though it looks identical on screen. If a data source delivers that form, it has to be normalised where it is read, not in this check.

Starter and StarterTypes are easy to confuse, because one holds long control-function keys and the other the short forms "YD", "Soft" and "DOL". Starter additionally has DolStarter, a short form that its GetAll leaves out. Starter.IsKnown follows the list, so "DOL" is false there, while StarterTypes.IsKnown("DOL") is true. I keep it that way and write it into the comment, since adding DolStarter to the existing list would change what callers receive today.

GetUlStarters raises a related question: a starter can be known and still not be in that narrower list. StarDeltaStarter is the example, as the comment above the method says it is left out. IsKnown answers for the complete group only, and its comment says so, so that nobody takes it for a check on the narrower selection.

Missing data needs no special branch. The header speaks of "na" placeholders, and since no group lists "na", IsKnown returns false for it everywhere. A null argument also gives false, because Contains simply finds no equal entry. To see the difference on a concrete input, take "Overload relay": today StandardCertifiedArticleTypes offers only the OverloadRelay constant to compare with, along with each of its neighbours. Afterwards IsKnown("Overload relay") returns true in one call, and IsKnown("overload relay") returns false.

I limit the pair of methods to groups with more than one value. Where a group has a single constant, comparing with that constant is already the whole check, and a list of one entry tells a caller nothing. The header comment should state this rule, so that the next person who adds a second value to such a group knows that the two methods are due then. The header already mentions the GetAll-style methods, which makes it the natural place.

Tests should pin the exact content and order of each new list, for instance C, F, E for ConstructionTypes and Without, Protected for ProtectionTypes. They should check that ContactorTypePmdKey is neither listed nor known, that every entry of a GetAll is known to its own group, and that "DOL" is known to StarterTypes but not to Starter. A differently cased text, "na" and null should each give false. One more case should change a returned list and then confirm that the next GetAll and IsKnown are unaffected.

@@ -2,7 +2,10 @@
  * String constants for the Dalrilin configurator: property keys, localization-style keys, "na"
  * placeholders for missing values and ranges, and known values for connection, classification,
  * starter, contactor and other device types. The nested structs serve only to group constants, and
- * the GetAll-style methods build fresh lists from those constants. Two compiled regular
+ * the GetAll-style methods build fresh lists from those constants. Each group with more than one
+ * known value has GetAll and IsKnown, which tells whether a text is exactly one of the values that
+ * GetAll returns. A group with a single value has neither, since comparing with its constant says
+ * the same; add both methods when such a group gets a second value. Two compiled regular
  * expressions match semiconductor contactor part numbers.
  */
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
             /// anyone else.
             /// </summary>
             public static List<string> GetAll() => new() { ScrewContacts, SpringContacts };
+
+            /// <summary>
+            /// True only for an exact match, including case, with one of the values in GetAll.
+            /// Null and the "na" placeholder are not known values.
+            /// </summary>
+            public static bool IsKnown(string connectionType) => GetAll().Contains(connectionType);
         }
 
         public struct ClassificationTypes
@@ -57,6 +66,11 @@
             public const string Type1And2 = "GlobalSettings.CoordinationType.Type1And2";
 
             public static List<string> GetAll() => new() { Type1, Type2, Type1And2 };
+
+            /// <summary>
+            /// Expects the complete key as listed in GetAll; a bare "Type1" is not known.
+            /// </summary>
+            public static bool IsKnown(string classificationType) => GetAll().Contains(classificationType);
         }
 
         public struct Regexes
@@ -107,6 +121,12 @@
             /// The same order as GetAll minus StarDeltaStarter; SoftStarter stays in.
             /// </summary>
             public static List<string> GetUlStarters() => new() { DirectStarter, ReversingStarter, SoftStarter, DirectStarterWithSolidStateReversingContactor, SolidStateReversingContactor };
+
+            /// <summary>
+            /// Checks against GetAll, not against the narrower GetUlStarters. DolStarter is not in
+            /// GetAll and is therefore not known here; the short forms belong to StarterTypes.
+            /// </summary>
+            public static bool IsKnown(string controlFunction) => GetAll().Contains(controlFunction);
         }
 
         public struct ConstructionTypes
@@ -114,6 +134,16 @@
             public const string C = "C";
             public const string F = "F";
             public const string E = "E";
+
+            /// <summary>
+            /// All construction types in the order of their declaration, as a new list per call.
+            /// </summary>
+            public static List<string> GetAll() => new() { C, F, E };
+
+            /// <summary>
+            /// True only for an exact match; a lower-case letter is not known.
+            /// </summary>
+            public static bool IsKnown(string constructionType) => GetAll().Contains(constructionType);
         }
 
         public struct ContactorTypes
@@ -125,6 +155,18 @@
             public const string ContactorValue = "Schütz";
 
             public const string ContactorTypePmdKey = "PMD_ABJ175_001_000";
+
+            /// <summary>
+            /// The three contactor values as a new list per call. ContactorTypePmdKey is left out
+            /// because it is a property key and not a contactor type.
+            /// </summary>
+            public static List<string> GetAll() => new() { PowerContactorValue, CouplingContactorValue, ContactorValue };
+
+            /// <summary>
+            /// True only for an exact match with one of the values in GetAll, umlauts included;
+            /// ContactorTypePmdKey is not a known value.
+            /// </summary>
+            public static bool IsKnown(string contactorType) => GetAll().Contains(contactorType);
         }
 
         public struct OverloadTypes
@@ -136,6 +178,16 @@
         {
             public const string Without = "DalrilinPlantConfigurator.ProtectionType.Without";
             public const string Protected = "DalrilinPlantConfigurator.ProtectionType.Protected";
+
+            /// <summary>
+            /// Both protection types, Without first, as a new list per call.
+            /// </summary>
+            public static List<string> GetAll() => new() { Without, Protected };
+
+            /// <summary>
+            /// Without is a known value like any other; a missing protection type is not.
+            /// </summary>
+            public static bool IsKnown(string protectionType) => GetAll().Contains(protectionType);
         }
 
         public struct StandardCertifiedArticleTypes
@@ -146,6 +198,25 @@
             public const string WyeContactor = "Wye contactor 1S";
             public const string OverloadRelay = "Overload relay";
             public const string Limiter = "Limiter";
+
+            /// <summary>
+            /// All certified article types in the order of their declaration, as a new list per
+            /// call.
+            /// </summary>
+            public static List<string> GetAll() => new()
+            {
+                Switch,
+                Contactor,
+                LineAndDeltaContactor,
+                WyeContactor,
+                OverloadRelay,
+                Limiter
+            };
+
+            /// <summary>
+            /// Compares the complete text, including case and spaces, with the values in GetAll.
+            /// </summary>
+            public static bool IsKnown(string articleType) => GetAll().Contains(articleType);
         }
 
         public struct StarterTypes
@@ -153,6 +224,17 @@
             public const string Yd = "YD";
             public const string SoftStarter = "Soft";
             public const string Dol = "DOL";
+
+            /// <summary>
+            /// The short starter forms in the order of their declaration, as a new list per call.
+            /// </summary>
+            public static List<string> GetAll() => new() { Yd, SoftStarter, Dol };
+
+            /// <summary>
+            /// True only for the short forms; the control-function keys are checked by
+            /// Starter.IsKnown.
+            /// </summary>
+            public static bool IsKnown(string starterType) => GetAll().Contains(starterType);
         }
 
         public struct SupplyVoltages
